The bitmap built from the map's pixel buffer always claims a resolution of 96 DPI, whatever the buffer was rendered for. On a scaled display, a caller who allocates enough pixels for a sharp map gets an image whose natural size is too large for the space it was meant to fill. Let callers state the horizontal and vertical resolution when they create or supply a render buffer, and have the bitmap report it. Callers who state none must keep getting 96 DPI. A resolution that is not a positive, finite number should be refused with an ArgumentOutOfRangeException, leaving the current buffer untouched.

The bitmap_source getter hands BitmapSource.Create the recorded width and height and then the literal pair 96, 96. The image's size and pixel data come from state that the buffer methods record, but the resolution is fixed in the getter. WPF uses that number to work out an image's natural size in device-independent units, so the literal amounts to a promise that one buffer pixel is one unit. That holds on an unscaled display and fails on any other.

A concrete case shows the problem. Suppose a panel is 800 by 600 units on a display running at 144 DPI. To fill it sharply the caller needs 1200 by 900 pixels. Today create_render_buffer(1200, 900) leads to an image marked 96 DPI, and its natural width is 1200 * 96 / 96 = 1200 units, half as wide again as the panel. The other choice is 800 by 600 pixels, which fits but is magnified to 1200 device pixels and looks soft. The page that hosts the map sizes its buffer from the canvas's ActualWidth and ActualHeight, which are in units, so it takes that second route.

With the resolution recorded, the same caller passes 1200, 900, 144, 144. The getter gives 144 to BitmapSource.Create, and the natural width becomes 1200 * 96 / 144 = 800 units, with the height coming to 600 in the same way. A caller who passes only 800 and 600 still gets an image marked 96 DPI and 800 units wide, exactly as now.

I want the resolution to arrive together with the buffer. A separate settable property would be shorter, but it opens a gap: someone sets 144 for one buffer, later creates a plain one at a different size, and the stale value silently applies to it. The resolution describes the pixels in a particular buffer just as the width and height do, so recording all of them in one call keeps them consistent. The existing signatures of create_render_buffer and set_render_buffer therefore forward to longer ones with 96 for both axes, which also means that a plain call after a high-resolution one goes back to 96.

Keeping the short forms as real methods, and not adding optional parameters to them, matters for compatibility. Existing source compiles either way, but assemblies already built against the present signatures keep finding them only if those signatures remain. The page's two-argument create_render_buffer call binds to the short form with no change.

Horizontal and vertical resolution stay separate because BitmapSource.Create takes them separately, and collapsing them would take away something WPF already supports. The width and height parameters remain pixel counts. I considered taking the size in units and multiplying it up inside the wrapper, but that would give the same parameter names a second meaning and force a rounding decision that belongs to the caller.

Bad values need an answer, since the number now comes from outside. Zero, a negative value, NaN and infinity have no meaning as a pixel density, and I prefer that they fail where they are passed and not somewhere inside imaging code when the bitmap is next read. The comparison is written as a negated greater-than so that NaN, for which every ordering comparison is false, is rejected along with zero and negatives; infinity needs its own test. The exception is ArgumentOutOfRangeException carrying the name of the offending parameter.

The order of work matters too. Both resolutions are checked before either is stored, and that happens before the width, height or buffer is touched. A rejected call thus leaves the earlier buffer paired with its earlier resolution, and bitmap_source goes on producing the same image. The two fields also start at 96, so the object never holds a zero resolution, even before the first buffer exists.

The stride stays m_BPP * m_nWidth, because resolution does not affect how bytes are laid out: a 1200-pixel row is 4800 bytes at any DPI. The comment beside it, which currently says what happens at 96 DPI, has to describe the recorded values, and the opening description of the file should list resolution among the things the image takes from the buffer. The page will probably want to adopt the longer call at some point, but that is a separate decision, and nothing about it changes until then.

Tests should pin the default first: after a two-argument create_render_buffer, DpiX and DpiY on the bitmap are 96. Next, 1200 by 900 at 144 should give a PixelWidth of 1200 and a Width of 800, and unequal values such as 96 and 192 should land on the right axes. The same checks apply to set_render_buffer. A plain call after a 144 one should return to 96. Finally, 0, -1, NaN and positive infinity should each throw for either axis, and the bitmap read afterwards should keep its previous size and resolution.

@@ -3,8 +3,8 @@
  * WPF bitmaps are built. Most members forward to the native map, casting enums such as Movement
  * and MapType by value and unwrapping other wrappers to their native pointers. The buffer is
  * either allocated by create_render_buffer or supplied by set_render_buffer. bitmap_source turns
- * it into a frozen Bgra32 image of the recorded width and height. The native object is released
- * once, by Dispose or the finalizer.
+ * it into a frozen Bgra32 image of the recorded width, height and resolution. The native object
+ * is released once, by Dispose or the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +52,15 @@
         byte[] m_pixbuf;
         int m_BPP;
 
+        private const double DEFAULT_DPI = 96.0;
+
+        /// <summary>
+        /// Horizontal and vertical resolution of the pixel buffer in dots per inch, recorded with
+        /// its size and passed on to the image by bitmap_source.
+        /// </summary>
+        double m_dpiX = DEFAULT_DPI;
+        double m_dpiY = DEFAULT_DPI;
+
         public unsafe Map()
         {
             // This must match PixelFormats.Bgra32 in bitmap_source, which uses 4 bytes per
@@ -202,6 +211,16 @@
         /// </summary>
         public void set_render_buffer(byte[] pixbuf, UInt32 width, UInt32 height)
         {
+            set_render_buffer(pixbuf, width, height, DEFAULT_DPI, DEFAULT_DPI);
+        }
+
+        /// <summary>
+        /// Supplies a buffer rendered for the given resolution. The width and height are still in
+        /// pixels, and the array has to meet the same size requirement.
+        /// </summary>
+        public void set_render_buffer(byte[] pixbuf, UInt32 width, UInt32 height, double dpiX, double dpiY)
+        {
+            set_render_dpi(dpiX, dpiY);
             m_nWidth = (int)width;
             m_nHeight = (int)height;
             m_pixbuf = pixbuf;
@@ -242,8 +261,34 @@
             return m_map->zoom_scale_to_level(scale);
         }
 
+        private void set_render_dpi(double dpiX, double dpiY)
+        {
+            // Both values are checked before either is stored. The negated comparison also
+            // rejects NaN.
+            if (!(dpiX > 0) || double.IsInfinity(dpiX))
+            {
+                throw new ArgumentOutOfRangeException("dpiX");
+            }
+            if (!(dpiY > 0) || double.IsInfinity(dpiY))
+            {
+                throw new ArgumentOutOfRangeException("dpiY");
+            }
+            m_dpiX = dpiX;
+            m_dpiY = dpiY;
+        }
+
         public void create_render_buffer(UInt32 width, UInt32 height)
         {
+            create_render_buffer(width, height, DEFAULT_DPI, DEFAULT_DPI);
+        }
+
+        /// <summary>
+        /// Allocates a buffer of width by height pixels meant for the given resolution; 1200
+        /// pixels at 144 DPI make an image 800 device-independent units wide.
+        /// </summary>
+        public void create_render_buffer(UInt32 width, UInt32 height, double dpiX, double dpiY)
+        {
+            set_render_dpi(dpiX, dpiY);
             m_nWidth = (int)width;
             m_nHeight = (int)height;
             // Allocates a fresh zeroed array at 4 bytes per pixel, replacing any earlier buffer;
@@ -260,9 +305,10 @@
                 if (m_pixbuf != null && m_nHeight * m_nWidth != 0)
                 {
                     // The stride is one row in bytes, m_BPP * m_nWidth, so 4 * 800 = 3200 for an
-                    // 800-pixel-wide buffer. At 96 DPI one pixel maps to one device-independent
-                    // unit.
-                    var image = BitmapSource.Create(m_nWidth, m_nHeight, 96, 96,
+                    // 800-pixel-wide buffer, whatever the resolution. The recorded DPI only sets
+                    // the natural size: at the default of 96 one pixel maps to one
+                    // device-independent unit.
+                    var image = BitmapSource.Create(m_nWidth, m_nHeight, m_dpiX, m_dpiY,
                         PixelFormats.Bgra32, null, m_pixbuf, m_BPP * m_nWidth);
                     // Freezing makes the new image read-only so it can be used from other threads.
                     // Each read builds a new image from the buffer's current bytes.
